The electric Gabyoall reverses the instant it gets close to a patrol end, so its movement never offers a breather and cannot be tuned per enemy. Level code should be able to make it rest at each end for a chosen number of milliseconds through a public `TurnPause` setting on the enemy. The spawn point counts as an end, so the first leg is also preceded by a rest. The charge and lightning cycle must keep running during a rest. The default is 0, which must leave today's patrol unchanged, and negative values count as 0.

The patrol decision in `Update` is a pair of distance tests. When `movingTowardsEnd` is true and the body is less than 2 units from `endPos`, the flag goes false; when it is false and the body is less than 2 units from `startPos`, it goes true. Nothing else happens at an end. Further down the same method the normalised direction is multiplied by `SPEED` and `Globals.speedPlayer` and written to the lower body's `LinearVelocity`, so the reversal takes effect in the very frame in which the end is reached.

Take a patrol from (0,0,0) to (30,0,0) with the body at (28.5,0,0), heading for the end. The distance is 1.5, the flag flips, and that same `Update` assigns a velocity along (-1,0,0). There is no state in which the enemy is at an end and not moving, and no setting that could introduce one. What is needed is a small amount of state between arriving and leaving.

I want two values for this. One is the configured length, which a level sets and which survives from turn to turn. The other is the remaining time of the rest in progress, loaded from the first at each turn and counted down by frame time. Keeping them apart means a changed setting applies from the next turn and does not stretch or cut a rest that has already begun.

The setting becomes a public property on the enemy, with a default of 0. I prefer that to a new field on the spawn parameters, since that type belongs to the shared content library and probably feeds saved level data, which is a lot to disturb for an optional behaviour. The setter clamps with `MathHelper.Max`, so -200 is stored as 0 and means no rest. Throwing on a negative number seems harsh for a tuning value with such an obvious floor.

For the turn itself, both present branches do the same thing with opposite ends. I can pick the targeted end from `movingTowardsEnd`, make one distance test against it with the same limit of 2, and invert the flag. The result matches the two branches, including the property that only the end currently being headed for can cause a turn. It also leaves a single place where the rest is started, so the two ends cannot drift apart.

While a rest is running I skip the distance test and only count down. This matters for a patrol whose ends are less than 2 units apart: there the body is near both ends at once, and testing every frame would turn it and reload the rest each time, so it would never leave. With the test skipped, each rest runs out, the body moves in that frame, and the next test happens one frame later.

Standing still has to be enforced, because the velocity is written on every frame. After normalising, I replace the direction with `Vector3.Zero` whenever rest time remains, and the existing assignment then yields a zero velocity. Returning early from `Update` would be the wrong shortcut: the code after the velocity assignment places the upper body relative to the lower one, and those placements must continue so that the enemy holds together and its lightning still works at an end. The countdown also leaves the timers of the charge and lightning phases alone.

With the same patrol, a setting of 500 and frames of 16 ms, the arrival frame flips the flag, loads 500 and assigns zero velocity. After 31 further frames 4 ms remain and the body still stands. The 32nd brings the value to -12, and that frame assigns the return velocity, so the rest lasts 512 ms, rounded up to a whole frame. With the default of 0, the arrival frame loads 0, the zero-direction branch is not taken, and the body heads back at once exactly as it does now.

The spawn needs a deliberate decision. `movingTowardsEnd` starts false and, as its comment says, the first `Update` switches it because the body spawns at `startPos`. That switch goes through the same turn code, so a configured rest also precedes the first leg. I keep this: it treats the start as an end like any other, avoids an extra flag, and has no effect at the default. It does mean that the value should be set before the first `Update` if the opening rest is wanted, and the property's comment should say that the spawn point is included.

Tests should pin down the default first: with 0, the velocity reverses in the frame that comes within 2 units of the targeted end. Then, with 500 and 16 ms frames, they should check zero velocity through the 31st frame after arrival and the return direction on the 32nd, the same rest at spawn, a negative value reading back as 0, and a patrol shorter than 2 units still moving between rests. It is also worth checking that a lightning phase can begin and end while the body is resting.

@@ -5,6 +5,7 @@
  * registers them with the game and the physics system. Update then runs each frame, cycling a
  * timer through wait, charge and lightning phases. Only during lightning is the electric box
  * placed between the bodies, and any player robot paired with it then takes damage.
+ * TurnPause can make the lower body rest at each patrol end; the phases keep running meanwhile.
  */
 namespace MM25D
 {
@@ -91,6 +92,15 @@
         /// </summary>
         private bool movingTowardsEnd = false;
         /// <summary>
+        /// Length in milliseconds of the rest that starts at every turn; 0 means no rest.
+        /// </summary>
+        private float turnPause = 0;
+        /// <summary>
+        /// Remaining milliseconds of the current rest; the lower body stands still while this is
+        /// positive.
+        /// </summary>
+        private float turnPauseRemaining = 0;
+        /// <summary>
         /// True from the start of the Charge animation until the lower sprite is back on Idle.
         /// </summary>
         private bool charging = false;
@@ -106,6 +116,17 @@
         public SpriteObject Body
         {
             get { return this._sprite; }
+        }
+
+        /// <summary>
+        /// Milliseconds to rest at each patrol end before leaving it, including the spawn point
+        /// before the first leg. The default 0 turns without stopping, and negative values count
+        /// as 0. A new value applies from the next turn.
+        /// </summary>
+        public float TurnPause
+        {
+            get { return this.turnPause; }
+            set { this.turnPause = MathHelper.Max(0f, value); }
         }
 
         /// <summary>
@@ -399,16 +420,23 @@
                 }
             }
 
-            // Flips direction only near the end currently targeted, so leaving the start area does
-            // not flip it straight back.
-            if (this.movingTowardsEnd && Vector3.Distance(this._sprite.Body.Position, this.endPos) < 2f)
-            {
-                this.movingTowardsEnd = false;
-            }
-            else if (
-                !this.movingTowardsEnd && Vector3.Distance(this._sprite.Body.Position, this.startPos) < 2f)
-            {
-                this.movingTowardsEnd = true;
+            if (this.turnPauseRemaining > 0)
+            {
+                // No turn is looked for during a rest, so a patrol shorter than 2 units cannot
+                // restart its rest every frame.
+                this.turnPauseRemaining -= gameTime.ElapsedGameTime.Milliseconds;
+            }
+            else
+            {
+                // Flips direction only near the end currently targeted, so leaving the start area
+                // does not flip it straight back.
+                Vector3 target = this.movingTowardsEnd ? this.endPos : this.startPos;
+
+                if (Vector3.Distance(this._sprite.Body.Position, target) < 2f)
+                {
+                    this.movingTowardsEnd = !this.movingTowardsEnd;
+                    this.turnPauseRemaining = this.turnPause;
+                }
             }
 
             Vector3 dir = Vector3.Zero;
@@ -424,6 +452,13 @@
             }
 
             dir.Normalize();
+
+            // A resting body gets zero velocity; everything placed relative to it still follows.
+            if (this.turnPauseRemaining > 0)
+            {
+                dir = Vector3.Zero;
+            }
+
             this._body.LinearVelocity = dir * this.SPEED * Globals.speedPlayer;
             // The upper body is placed directly rather than simulated, so it always stays exactly
             // height above the lower body.
